A vacation type can show its stored colour as a CSS-style hex string, but it has no way to take one. Any screen that lets someone pick a colour has to work out the packed number itself, and that number holds red in the low byte, so it is easy to swap red and blue.

A vacation type should accept #RRGGBB or #RGB text, with or without the hash, and show the same colour afterwards. Blank text clears the colour; malformed text is refused with a FormatException and leaves the stored colour alone. Existing colour output must not change.

ConvertColorToHex goes in one direction only. It takes MYColor, a nullable double, pulls blue out by dividing by 65536, green by dividing the remainder by 256, and red from what is left, then prints the three as hex. Nothing here takes hex text and produces the number, so whoever wants to store a chosen colour has to know the layout and repeat the arithmetic in reverse.

That layout is the trap. CSS text puts red first, so parsing its six digits as one number leaves red in the high byte, while MYColor wants red in the low byte. Take #030201. Parsed directly it is 197121, and if that is assigned to MYColor, the present code finds blue 3, green 2 and red 1 and returns #010203. The right number is 66051, which decodes to #030201. Red and blue trade places silently, and a grey or any colour with equal red and blue hides the mistake altogether.

So I want the knowledge of the layout to live in the class that already owns it. I add a public method, SetColorFromHex, as the counterpart of ConvertColorToHex. It trims the text, drops one leading hash, widens the three-digit form, parses the six digits, and hands the colour to a small packing helper that multiplies green by 256 and blue by 65536.

I also move the decoding arithmetic out of ConvertColorToHex into a private helper next to the packing one. The two are inverses and have to agree on the same multipliers, so I name those multipliers once as constants and let both helpers use them. The decoding itself keeps the same divisions, the same casts and the same Color.FromArgb call with alpha 0, so an out-of-range MYColor still throws ArgumentException, and it still does so before the code-0 check is reached.

A settable hex property would read nicely, but I prefer a method. This is a model full of plain properties, and it is probably serialised or mapped by name somewhere; a new public property could turn up in output or be matched to a column. A method carries no such risk, and it sits naturally beside ConvertColorToHex, which is a method too.

I also consider ColorTranslator.FromHtml, since System.Drawing is already imported. It accepts colour names as well as hex, which is wider than what ConvertColorToHex ever produces, and its failures are less uniform than I want. Parsing six digits with int.TryParse is short, and it gives me one clear rule for what is accepted. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter also tolerates white space inside the field, so something like four digits padded by two spaces after the hash could slip through the length check. This needs System.Globalization.

For an ordinary input, SetColorFromHex("#030201") parses to red 3, green 2, blue 1 and stores 3 + 2 x 256 + 1 x 65536, which is 66051; with a non-zero VacationCode, ConvertColorToHex then returns #030201. For the short form, "#f80" widens to ff8800, giving red 255, green 136 and blue 0, so MYColor becomes 35071 and the output is #FF8800. The letters come back in upper case because the output uses X2, so a comparison in a test should expect upper case rather than the text as typed.

Blank input needs a decision. MYColor is nullable, and null is how a type without a colour is already represented, so null, empty or white-space text sets it back to null. For a non-zero code that then displays as #000000, exactly as an unset colour does today. Throwing would force each caller to handle an emptied field separately, and there would be no hex text at all for having no colour.

Malformed input is different. Four or eight digits, letters outside the hex range or a colour name all raise FormatException with the offending text in the message. The assignment happens only after the parse succeeds, so a refused value leaves the earlier colour in place. I do not accept the eight-digit form with alpha, because MYColor has room for three channels only by this layout, and quietly dropping the fourth would misstate what was asked for.

Code 0 is the odd case. ConvertColorToHex returns #348dc9 for it whatever MYColor holds. I could refuse to set a colour on such a type, but VacationCode is an ordinary settable property that defaults to 0, so an object being filled in may receive its colour before its code. Refusing would make the result depend on assignment order. The setter therefore stores the value regardless, and code 0 simply keeps showing its fixed colour. I put that string in a named constant and note the rule on VacationCode, where someone puzzled by it is likely to look.

One consequence follows. If a form loads the fixed colour for code 0 and sends it straight back, MYColor ends up as 13208884, the packed form of #348dc9, instead of whatever it held. What is displayed does not change, since the code-0 branch ignores MYColor, so I accept that. Likewise a null colour shown as #000000 and sent back becomes 0, which displays identically. Those are the only points where a round trip alters the stored value for a whole number in range.

Existing users are unaffected. The salary and attendance repository takes a list of these models and the vacation request model exposes one; both only need the type and its present members, which keep their names and types. The additions are one public method plus private constants and helpers.

The comments need care as well. The opening description says ConvertColorToHex is the only behaviour, which stops being true, so it has to mention both directions. The remark on MYColor describes the layout from the reader's side only, and it should say that SetColorFromHex writes the same layout, so nobody feels obliged to pack the number by hand.

Tests should pin the channel order first: #030201 must store 66051, and an asymmetric colour such as #FF0000 must store 255 and not 16711680. Then the short form, a missing hash and surrounding spaces, blank text giving null, and a bad string throwing while the earlier MYColor survives. A last group should hold the old output steady: 66051 giving #030201, code 0 giving #348dc9 with any valid MYColor, and 16777216 still throwing ArgumentException.

@@ -1,20 +1,37 @@
 /*
  * Describes one vacation type: its code, its names and a long list of flags and limits on how days
  * of this type affect balances, attendance and payroll. A region of request rules follows that
- * reuses the property names found in VacationTypeSettingModel. The only behaviour is
- * ConvertColorToHex, which unpacks the numeric MYColor into a CSS-style hex string and gives code
- * 0 a fixed colour instead.
+ * reuses the property names found in VacationTypeSettingModel. The only behaviour concerns the
+ * colour: ConvertColorToHex unpacks the numeric MYColor into a CSS-style hex string and gives code
+ * 0 a fixed colour instead, and SetColorFromHex packs such a string back into MYColor.
  */
 using Models.Base;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
     public class VacationTypeModel
     {
+        // The colour shown for VacationCode 0, whatever MYColor holds.
+        private const string FixedColorHex = "#348dc9";
+
+        // Weights of the green and blue channels inside MYColor. Red has a weight of 1, so it sits
+        // in the low byte, which is the reverse of the #RRGGBB order.
+        private const int GreenWeight = 256;
+        private const int BlueWeight = 256 * 256;
+
+        // Number of digits in the #RGB and #RRGGBB forms, without the leading hash.
+        private const int ShortHexLength = 3;
+        private const int FullHexLength = 6;
+
+        /// <summary>
+        /// Code 0 is always shown in the fixed colour. A colour given to SetColorFromHex is still
+        /// stored for it, but shows only if the type has another code.
+        /// </summary>
         public byte VacationCode { get; set; }
 
         public string Name { get; set; }
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// ConvertColorToHex reads this as red plus green times 256 plus blue times 65536, so it
-        /// should lie between 0 and 16777215 for the colour to decode.
+        /// should lie between 0 and 16777215 for the colour to decode. SetColorFromHex writes the
+        /// same layout, so a colour that arrives as hex text need not be packed by hand.
         /// </summary>
         public double? MYColor { get; set; }
 
@@ -260,6 +278,54 @@
 
         #endregion
         /// <summary>
+        /// Stores a CSS-style hex colour in MYColor, so that ConvertColorToHex returns the same
+        /// colour for every code except 0. #030201 is stored as 66051, and the short form #F80 is
+        /// read as #FF8800.
+        /// </summary>
+        /// <param name="hex">
+        /// Three or six hex digits in either case, with or without a leading hash. Null or blank
+        /// text clears the colour.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text is not a hex colour. MYColor keeps its earlier value.
+        /// </exception>
+        public void SetColorFromHex(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                MYColor = null;
+                return;
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // The short form repeats each digit, so F80 becomes FF8800.
+            if (digits.Length == ShortHexLength)
+            {
+                digits = new string(new[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            // AllowHexSpecifier alone accepts no sign and no white space between the digits.
+            int rgb;
+            if (digits.Length != FullHexLength
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("The colour must be written as #RRGGBB or #RGB: " + hex);
+            }
+
+            // rgb has red in its high byte and MYColor has it in the low byte, so the number cannot
+            // be stored as it is.
+            MYColor = PackColor(Color.FromArgb(rgb));
+        }
+
+        /// <summary>
         /// Splits MYColor into three byte values by integer division by 65536 and by 256, and
         /// returns them as #RRGGBB. The low byte becomes red yet is written first, so 66051 (1 x
         /// 65536 + 2 x 256 + 3) gives blue 1, green 2 and red 3, and returns #030201.
@@ -267,18 +333,7 @@
         public string ConvertColorToHex()
         {
             // A null MYColor becomes 0, which decodes to #000000 unless VacationCode is 0.
-            double myColor = MYColor.GetValueOrDefault();
-
-            // Each cast truncates toward zero, so any fractional part in MYColor is dropped when
-            // red is taken.
-            int blueValue = (int)(myColor / (256 * 256));
-            int greenValue = (int)((myColor - blueValue * 256 * 256) / 256);
-            int redValue = (int)(myColor - blueValue * 256 * 256 - greenValue * 256);
-
-            // Color.FromArgb throws ArgumentException when any component falls outside 0..255,
-            // which happens for negative values or values above 16777215. The alpha of 0 never
-            // reaches the result, because only R, G and B are formatted.
-            Color temp = Color.FromArgb(0, redValue, greenValue, blueValue);
+            Color temp = UnpackColor(MYColor.GetValueOrDefault());
 
             // X2 gives two uppercase hex digits per channel and pads with a leading zero, so 3
             // becomes 03.
@@ -289,7 +344,33 @@
             // throws even when the code is 0.
             if (VacationCode != 0)
                 return "#" + hex;
-            else return "#348dc9";
+            else return FixedColorHex;
+        }
+
+        /// <summary>
+        /// Turns a colour into the number kept in MYColor. UnpackColor is the inverse, and both
+        /// must use the same channel weights.
+        /// </summary>
+        private static double PackColor(Color color)
+        {
+            return color.R + color.G * GreenWeight + color.B * BlueWeight;
+        }
+
+        /// <summary>
+        /// Turns a number laid out as in MYColor into its red, green and blue components.
+        /// </summary>
+        private static Color UnpackColor(double packedColor)
+        {
+            // Each cast truncates toward zero, so any fractional part in the number is dropped
+            // when red is taken.
+            int blueValue = (int)(packedColor / BlueWeight);
+            int greenValue = (int)((packedColor - blueValue * BlueWeight) / GreenWeight);
+            int redValue = (int)(packedColor - blueValue * BlueWeight - greenValue * GreenWeight);
+
+            // Color.FromArgb throws ArgumentException when any component falls outside 0..255,
+            // which happens for negative values or values above 16777215. The alpha of 0 never
+            // reaches the hex text, because only R, G and B are formatted.
+            return Color.FromArgb(0, redValue, greenValue, blueValue);
         }
 
         public string Description { get; set; }
